The end of a level always runs on fixed timings: the win animation starts two seconds after the win is detected, the end sequence starts two seconds after that, and the game-ended message follows 0.4 seconds later. Every level also always sends the level-complete message and the switch to third person. Designers cannot shorten or stretch these pauses, and a level cannot skip the win animation. The timings and the animation should be settable per level in the inspector. Levels that change nothing should keep today's behaviour.

Today the manager detects a win inside Update. Once the waves are done, it runs a tag search every sixth frame. When the search finds no soldiers, no enemies and both vehicle quotas met, it sets is_game_end and is_game_status. It then calls Invoke("call_for_win_animation", 2f), guarded by once_win. call_for_win_animation sends this_is_level_com and switch_to_3rd_person to the object tagged "breath". It then calls Invoke("call_game_end", 2f). call_game_end plays the win or fail sound and calls Invoke("send_msg_for_game_end", 0.4f). That last method finally sends game_is_ended with is_game_status.

All three waits are literal numbers scattered across three methods. The animation step cannot be left out. A level that wants a snappier finish has to edit code. So does a level whose win animation runs longer than two seconds, or a level that should not switch the camera at all. The comment in Update also hard-codes "2s later, and … 2s after that". That shows how tied the explanation is to the literals.

I want four public fields on the component: win_animation_delay, game_end_delay, end_message_delay and play_win_animation. They are initialised to 2f, 2f, 0.4f and true, so they match the current literals. The literals are then replaced by these fields. I also put the fields under a Header("End sequence") attribute so they group together in the inspector. HideInInspector already comes from UnityEngine on is_game_status, so no new import is needed. Callers build the component with AddComponent<GameManager>(), and field initialisers apply there too. Those scenes and the tests therefore get exactly the timings they get today unless someone changes a value.

One alternative is a single total duration split internally. That hides the three distinct moments that other objects react to. These are the camera switch, the accomplished or fail sound, and game_is_ended. Another alternative is to make the delays static, like the kill counters. But those counters are static so other scripts can bump them without a reference. Timings are per-scene configuration and belong on the instance, where the inspector can show them.

Where the skip lives matters. I could branch in Update and invoke call_game_end directly. But call_for_win_animation is public, and something may call it by name through Invoke or SendMessage. Putting the check at the top of call_for_win_animation means every route to it respects the flag. When play_win_animation is false, the method sends neither message and calls call_game_end immediately instead of scheduling it. The reason is that game_end_delay only exists to let the animation play, and with no animation there is nothing to wait for. So with the flag off, the end sequence begins win_animation_delay seconds after detection.

The delays need a bound. Invoke with a negative time is meaningless for this sequence. I add an OnValidate that clamps the three delays to zero or above with Mathf.Max. OnValidate only runs in the editor, when the script loads or values change there. A value set from code at runtime is not clamped. I think that is acceptable, since the fields are meant as inspector settings, and I state that intent in the comment rather than claiming a runtime guarantee.

end_message_delay sits in call_game_end, which also serves the loss path. player_dead and game_lost_called both set is_game_status to false and call call_game_end. So this delay governs the pause between the fail sound and game_is_ended too. The field comment says "on a win or a loss" so nobody assumes it is win-only. The game_end_called guard stays as it is. Only the first call schedules the message, whichever path reaches it first.

With defaults, a win detected at time t works exactly as now. call_for_win_animation runs at t+2. The breath object gets both messages, and call_game_end runs at t+4 with the accomplished sound. game_is_ended(true) is sent at t+4.4. Now take a level set to win_animation_delay 1, end_message_delay 0 and play_win_animation false. Currently it would still take 4.4 seconds and switch the camera. With the new fields, call_for_win_animation runs at t+1, skips both messages and calls call_game_end at once. game_is_ended(true) follows on the next Invoke tick, with no camera switch.

The once_win guard keeps its role. The comment above it has to change, because its "2s later … 2s after that" would become false. It will name win_animation_delay and game_end_delay and mention the immediate start when the animation is off. The class summary gets one sentence saying the end-sequence timings and the win animation are set in the inspector. I add that so a reader of the class comment knows where the pauses come from.

Other details stay untouched. The every-sixth-frame counter, the golden-bullet and is_call_rec early returns, the win conditions, the sound choice in call_game_end and the payload of game_is_ended all stay as they are. Awake's reliance on level_no being a valid index is unrelated to this option, so I leave it alone.

A play-mode test should pin the skip path. Add the component with play_win_animation false and small delays. Force a win through call_for_win_animation. Then assert that is_game_ended() becomes true without any object tagged "breath" in the scene. With the flag on, that scene would throw from FindGameObjectWithTag returning null, which is exactly why skipping also has to skip the lookup. A second test can set end_message_delay and call game_lost_called. It should check that game_end_called flips at once through is_game_ended() while game_is_ended arrives only after the delay. A third should confirm that a freshly added component reports 2, 2, 0.4 and true.

@@ -1,7 +1,8 @@
 using UnityEngine;
 
 /// <summary>
-/// Decides when a level is won or lost and runs the end sequence once. Kill counters are static so
+/// Decides when a level is won or lost and runs the end sequence once. The end-sequence timings and
+/// whether the win animation plays are set per level in the inspector. Kill counters are static so
 /// other scripts can update them without a reference.
 /// </summary>
 public class GameManager : MonoBehaviour
@@ -44,6 +45,21 @@
 	
 	public bool enemy_killed;
 
+	[Header("End sequence")]
+	// Seconds between the win being detected and the win animation (or, with the animation turned
+	// off, the end sequence) starting.
+	public float win_animation_delay = 2f;
+
+	// Seconds the win animation plays before the end sequence starts.
+	public float game_end_delay = 2f;
+
+	// Seconds between the end sequence starting and game_is_ended being sent, on a win or a loss.
+	public float end_message_delay = 0.4f;
+
+	// When false the level-complete message and the switch to third person are not sent, and the
+	// end sequence follows the win directly.
+	public bool play_win_animation = true;
+
 	private array_start_pos env_script;
 
 	private string tag_target;
@@ -57,6 +73,16 @@
 		enemy_spawner spawner = GameObject.FindGameObjectWithTag("enemy_spawner").GetComponent<enemy_spawner>();
 		max_humvee = spawner.number_of_humvees[level_no];
 		max_heli = spawner.number_of_helis[level_no];
+	}
+
+	
+	private void OnValidate()
+	{
+		// These are inspector settings; negative waits make no sense for the end sequence, so the
+		// values entered in the editor are kept at zero or above.
+		win_animation_delay = Mathf.Max(0f, win_animation_delay);
+		game_end_delay = Mathf.Max(0f, game_end_delay);
+		end_message_delay = Mathf.Max(0f, end_message_delay);
 	}
 
 	
@@ -110,11 +136,12 @@
 				is_game_end = true;
 				is_game_status = true;
 				enemy_killed = true;
-				// once_win keeps the win animation from being scheduled twice. It fires 2s later,
-				// and the end sequence 2s after that.
+				// once_win keeps the win animation from being scheduled twice. It fires
+				// win_animation_delay seconds later, and the end sequence game_end_delay seconds
+				// after that, or at once when play_win_animation is off.
 				if (!once_win)
 				{
-					Invoke("call_for_win_animation", 2f);
+					Invoke("call_for_win_animation", win_animation_delay);
 					once_win = true;
 				}
 			}
@@ -128,9 +155,15 @@
 	
 	public void call_for_win_animation()
 	{
+		// Without the animation there is nothing to wait for, so the end sequence starts at once.
+		if (!play_win_animation)
+		{
+			call_game_end();
+			return;
+		}
 		GameObject.FindGameObjectWithTag("breath").SendMessage("this_is_level_com");
 		GameObject.FindGameObjectWithTag("breath").SendMessage("switch_to_3rd_person");
-		Invoke("call_game_end", 2f);
+		Invoke("call_game_end", game_end_delay);
 	}
 
 	
@@ -141,7 +174,7 @@
 		if (!game_end_called)
 		{
 			game_end_called = true;
-			Invoke("send_msg_for_game_end", 0.4f);
+			Invoke("send_msg_for_game_end", end_message_delay);
 			if (is_game_status)
 			{
 				if (GameObject.FindGameObjectWithTag("interactive_sound") != null)
